In the indicator editor's parameter section, a new parameter always lands at the bottom and nothing can change its position afterwards. Someone who wants the last parameter to come first has to delete and retype rows, or overwrite the text box by box. Let users reorder rows while the indicator is editable: with move-up and move-down buttons beside add and delete, with Alt+Up and Alt+Down from any box in a row, and by dragging a handle in a narrow column at the left of each row. The moved row stays selected, and a reorder counts as an edit. Read-only indicators must not be reorderable.

The parameter section supports only two structural operations. The header grid has three columns, "*,Auto,Auto", for the title, the add button and the delete button. AddParameterEditorRow ends with _parameterEditors.Add(row) and then adds row.Host to the rows host, so a row always goes to the end of both collections. The only other change visible to the user is the removal in the delete path. Nothing ever changes the relative order of two existing rows.

Take three parameters named N, M and P, and suppose P should come first. Today the user either deletes N and M and types them again after P, or overwrites all twelve boxes. Either way minimum, maximum and default are retyped by hand, and one slip changes the indicator. Order is probably meaningful beyond looks, because the rows are most likely written back in list order when the parameters are saved, but the retyping alone justifies the work.

The centre of the solution is one method, MoveParameterEditorRow, which takes a row and its target index. It removes the row from _parameterEditors and inserts it at the new position, moves the matching child in the rows host, selects the row and calls UpdateEditorDirtyState. Buttons, keyboard and drag all end there, so the list and the panel change together, by the same indices, whichever route the user takes.

With N, M, P and P selected at index 2, pressing move up asks for index 1. RemoveAt(2) and Insert(1, P) give N, P, M. A second press gives P, N, M. At index 0 the test index > 0 is false, so the up button goes grey, while the down button stays enabled because 0 is less than Count - 1, which is 2. Under the present lines there is no control that gets from the first order to the last.

I considered rebuilding the section from a reordered model instead. That would clear _parameterEditors and set _selectedParameterEditor to null, which is what a rebuild does, and it would create fresh text boxes, so the caret would be lost on every step. I would also have to turn half-typed text into a model first. Moving the existing row keeps whatever is in its boxes, valid or not.

For the panel I use Children.Move and not Remove followed by Insert. Removing a control takes it out of the visual tree, which drops keyboard focus and pointer capture. Both matter here: Alt+Down should be repeatable without clicking back into the box, and a drag has to survive its own first move. Avalonia handles a move as a reordering without detaching the child, so both should hold, and it is the first thing to confirm in a headless test.

The keyboard shortcut needs care with routing. A text box treats Up and Down as caret keys and marks the event handled, so an ordinary KeyDown subscription would probably never see them. I register on the row's host border with the tunnel strategy, which runs before the box. Only the exact modifier Alt together with Up or Down is taken; plain arrows pass through. On the first row Alt+Up is still swallowed, but the target of -1 is rejected, so nothing moves and nothing is marked dirty.

The shortcut acts on the row that contains the focused box, not on _selectedParameterEditor. These are usually the same, since GotFocus on any box selects its row. They can differ after a drag: pressing another row's handle selects that row while the caret may stay where it was. Moving the row the user is typing in is the less surprising result.

For dragging I count how many other rows have their vertical midpoint above the pointer. That count is already the insertion index in a list without the dragged row, so no off-by-one adjustment is needed. With rows 30 units high, the midpoints are 15, 45 and 75. Dragging N to y = 50 passes only M at 45, so the index is 1 and the order becomes M, N, P. After layout M's midpoint is 15, so a small pointer movement around 50 gives 1 again and the rows do not flicker.

The row moves live during the drag, with the host slightly faded as feedback. If capture is lost halfway, for example because another window takes over, the drag ends and the row stays where it was last shown. I prefer that to a hidden rollback: what is on screen is always what the list holds. Only the left button starts a drag, and releasing the pointer restores the opacity.

The handle needs a column of its own. Titles and rows both use four star columns today, and they line up only because the two strings match. I put the five-column layout in one constant used by both grids and shift titles and editors by one, so 参数名 still sits over the name boxes. The column keeps its 20 units for read-only indicators too; there it is simply blank, which avoids the boxes jumping sideways when editing is switched on or off.

Editability can change after the rows are built. The window calls SelectParameterEditorRow with the first row when modification is allowed and with null otherwise, and that method already refreshes the add button from _parameterEditingEnabled. I refresh the move buttons and handle visibility at the same point, so a rule fixed at row creation cannot go stale. MoveParameterEditorRow checks the flag as well, which covers a drag still in progress when editing is turned off.

The handles live in a dictionary keyed by row. It is nullable and created with the first row rather than by a field initialiser, because the tests create the window with GetUninitializedObject, where initialisers do not run. A rebuild clears it and forgets any drag, and deleting a row removes its entry. The new buttons get the same null checks that the add button has.

A test should pin down that moving the last of three rows up twice reverses nothing else and leaves list and panel in the same order, that the moved row stays selected, that each move button is disabled at its own end, and that a single row disables both. It should also check that a move with _parameterEditingEnabled false leaves the order alone, and that appending through the add button still puts the new row last. How four buttons fit the header at the narrowest panel width still has to be checked by eye.

@@ -6,13 +6,16 @@
  * cloud draft and can turn it into that document's unsaved edit. BuildParameterSection,
  * AddParameterEditorRow, DeleteSelectedParameterEditorRow and SelectParameterEditorRow share
  * _parameterEditors, _selectedParameterEditor and _parameterEditingEnabled, which decide the
- * selected row and whether the add and delete buttons are enabled.
+ * selected row and whether the add, move and delete buttons are enabled. The move buttons,
+ * Alt+Up/Alt+Down and the drag handles all reorder rows through MoveParameterEditorRow.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using GalvaRia.Model.Indicator;
@@ -25,6 +28,17 @@
 /// </summary>
 internal sealed partial class IndicatorEditorWindow
 {
+    // The first column holds the drag handle. The title row uses the same columns, so every title
+    // stays above its boxes.
+    private const string ParameterColumns = "20,*,*,*,*";
+
+    private FxButton? _moveParameterUpButton;
+    private FxButton? _moveParameterDownButton;
+    // Created with the first row; the handles are shown only while the parameters can be edited.
+    private Dictionary<ParameterEditorRow, FxBorder>? _parameterDragHandles;
+    // The row being dragged by its handle, or null when no drag is running.
+    private ParameterEditorRow? _draggedParameterEditor;
+
     /// <summary>
     /// Builds the window layout: document tabs (row 0), toolbar (row 1), body with the indicator
     /// selector over it (row 2) and the status footer (row 3).
@@ -185,33 +199,46 @@
         // A rebuild drops the old rows, the selection and the editing flag, so nothing points at
         // editors from the previous model.
         _parameterEditors.Clear();
+        _parameterDragHandles?.Clear();
+        _draggedParameterEditor = null;
         _selectedParameterEditor = null;
         _parameterEditingEnabled = canEdit;
         var section = new FxStackPanel { Orientation = Orientation.Vertical, HorizontalAlignment = HorizontalAlignment.Stretch };
         section.SetSpacingMetric(ComponentMetricKeys.GapSm);
 
-        var header = new FxGrid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto") };
+        var header = new FxGrid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto,Auto") };
         header.Children.Add(new FxTextBlock { Text = "参数", VerticalAlignment = VerticalAlignment.Center });
         // The new row is always editable and selected at once; the button itself stays disabled
         // when the model cannot be edited.
         _addParameterButton = CreateToolbarButton("添加", () => SelectParameterEditorRow(AddParameterEditorRow(null, true)));
         _addParameterButton.IsEnabled = canEdit;
         _deleteParameterButton = CreateToolbarButton("删除", DeleteSelectedParameterEditorRow);
-        // Delete stays disabled until a row is selected.
+        _moveParameterUpButton = CreateToolbarButton("上移", () => MoveSelectedParameterEditorRow(-1));
+        _moveParameterDownButton = CreateToolbarButton("下移", () => MoveSelectedParameterEditorRow(1));
+        ToolTip.SetTip(_moveParameterUpButton, "Alt+↑");
+        ToolTip.SetTip(_moveParameterDownButton, "Alt+↓");
+        // Delete and both move buttons stay disabled until a row is selected.
         _deleteParameterButton.IsEnabled = false;
+        _moveParameterUpButton.IsEnabled = false;
+        _moveParameterDownButton.IsEnabled = false;
         Grid.SetColumn(_addParameterButton, 1);
-        Grid.SetColumn(_deleteParameterButton, 2);
+        Grid.SetColumn(_moveParameterUpButton, 2);
+        Grid.SetColumn(_moveParameterDownButton, 3);
+        Grid.SetColumn(_deleteParameterButton, 4);
         header.Children.Add(_addParameterButton);
+        header.Children.Add(_moveParameterUpButton);
+        header.Children.Add(_moveParameterDownButton);
         header.Children.Add(_deleteParameterButton);
         section.Children.Add(header);
 
-        var titles = new FxGrid { ColumnDefinitions = new ColumnDefinitions("*,*,*,*") };
+        var titles = new FxGrid { ColumnDefinitions = new ColumnDefinitions(ParameterColumns) };
         var titleTexts = new[] { "参数名", "最小值", "最大值", "缺省值" };
         for (var i = 0; i < titleTexts.Length; i++)
         {
             var text = new FxTextBlock { Text = titleTexts[i] };
             text.SetForegroundKey("Brush.TextTertiary");
-            Grid.SetColumn(text, i);
+            // Column 0 belongs to the drag handles and has no title.
+            Grid.SetColumn(text, i + 1);
             titles.Children.Add(text);
         }
         section.Children.Add(titles);
@@ -229,7 +256,7 @@
         // Invariant culture keeps 1.5 written with a dot in every locale; a missing value shows as
         // an empty box.
         static string Format(double? value) => value?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
-        var grid = new FxGrid { ColumnDefinitions = new ColumnDefinitions("*,*,*,*") };
+        var grid = new FxGrid { ColumnDefinitions = new ColumnDefinitions(ParameterColumns) };
         var row = new ParameterEditorRow
         {
             NameEditor = CreatePropertyTextBox(parameter?.ParamName ?? string.Empty, canEdit),
@@ -245,9 +272,19 @@
             // selects that row.
             editors[i].TextChanged += OnMetadataTextChanged;
             editors[i].GotFocus += (_, _) => SelectParameterEditorRow(row);
-            Grid.SetColumn(editors[i], i);
+            Grid.SetColumn(editors[i], i + 1);
             grid.Children.Add(editors[i]);
         }
+
+        var handle = CreateParameterDragHandle(row);
+        handle.IsVisible = canEdit;
+        Grid.SetColumn(handle, 0);
+        grid.Children.Add(handle);
+        _parameterDragHandles ??= new Dictionary<ParameterEditorRow, FxBorder>();
+        _parameterDragHandles[row] = handle;
+        // Tunnelling reaches the row before its text box, which would use the arrow keys to move
+        // the caret.
+        row.Host.AddHandler(InputElement.KeyDownEvent, (_, e) => OnParameterRowKeyDown(row, e), RoutingStrategies.Tunnel);
 
         _parameterEditors.Add(row);
         // The row is tracked even when no row host exists yet.
@@ -262,6 +299,7 @@
 
         var index = _parameterEditors.IndexOf(row);
         _parameterEditors.Remove(row);
+        _parameterDragHandles?.Remove(row);
         _parameterRowsHost?.Children.Remove(row.Host);
         // Keeps the same position, else the last row: deleting index 2 of 3 gives Math.Min(2, 1) =
         // 1; deleting the only row gives -1, for which ElementAtOrDefault returns null and the
@@ -272,7 +310,7 @@
 
     /// <summary>
     /// Marks one parameter row as selected (null clears the selection); deleting needs an
-    /// editable model and a selected row.
+    /// editable model and a selected row, and moving also needs a neighbour on that side.
     /// </summary>
     private void SelectParameterEditorRow(ParameterEditorRow? row)
     {
@@ -289,5 +327,117 @@
             _deleteParameterButton.IsEnabled = _parameterEditingEnabled && row is not null;
         if (_addParameterButton is not null)
             _addParameterButton.IsEnabled = _parameterEditingEnabled;
+        UpdateParameterMoveControls();
+    }
+
+    /// <summary>
+    /// Enables each move button only when the selected row has a neighbour on that side, and shows
+    /// the drag handles only while the parameters can be edited.
+    /// </summary>
+    private void UpdateParameterMoveControls()
+    {
+        var index = _selectedParameterEditor is { } row ? _parameterEditors.IndexOf(row) : -1;
+        if (_moveParameterUpButton is not null)
+            _moveParameterUpButton.IsEnabled = _parameterEditingEnabled && index > 0;
+        if (_moveParameterDownButton is not null)
+            _moveParameterDownButton.IsEnabled = _parameterEditingEnabled && index >= 0 && index < _parameterEditors.Count - 1;
+
+        if (_parameterDragHandles is null)
+            return;
+
+        foreach (var handle in _parameterDragHandles.Values)
+            handle.IsVisible = _parameterEditingEnabled;
+    }
+
+    private void MoveSelectedParameterEditorRow(int offset)
+    {
+        if (_selectedParameterEditor is { } row)
+            MoveParameterEditorRow(row, _parameterEditors.IndexOf(row) + offset);
+    }
+
+    /// <summary>
+    /// Moves one parameter row to another position, selects it and updates the dirty state. The
+    /// row's own position, or one outside the list, changes nothing.
+    /// </summary>
+    private void MoveParameterEditorRow(ParameterEditorRow row, int newIndex)
+    {
+        var index = _parameterEditors.IndexOf(row);
+        if (!_parameterEditingEnabled || index < 0 || newIndex == index)
+            return;
+        if (newIndex < 0 || newIndex >= _parameterEditors.Count)
+            return;
+
+        _parameterEditors.RemoveAt(index);
+        _parameterEditors.Insert(newIndex, row);
+        // Move keeps the row in the visual tree, so a focused box keeps its caret and a running
+        // drag keeps the pointer; removing and inserting the row would lose both.
+        _parameterRowsHost?.Children.Move(index, newIndex);
+        SelectParameterEditorRow(row);
+        UpdateEditorDirtyState();
+    }
+
+    private void OnParameterRowKeyDown(ParameterEditorRow row, KeyEventArgs e)
+    {
+        if (!_parameterEditingEnabled || e.KeyModifiers != KeyModifiers.Alt || e.Key is not (Key.Up or Key.Down))
+            return;
+
+        // The row holding the focused box moves, even if another row was selected by its handle.
+        MoveParameterEditorRow(row, _parameterEditors.IndexOf(row) + (e.Key == Key.Up ? -1 : 1));
+        e.Handled = true;
+    }
+
+    private FxBorder CreateParameterDragHandle(ParameterEditorRow row)
+    {
+        var glyph = new FxTextBlock
+        {
+            Text = "≡",
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        glyph.SetForegroundKey("Brush.TextTertiary");
+        var handle = new FxBorder { Child = glyph };
+        // The transparent background makes the whole cell react to the pointer, not only the glyph.
+        handle.SetBackgroundKey("Brush.Transparent");
+        ToolTip.SetTip(handle, "拖动以调整顺序");
+        handle.PointerPressed += (_, e) => BeginParameterDrag(row, handle, e);
+        handle.PointerMoved += (_, e) => ContinueParameterDrag(e);
+        handle.PointerReleased += (_, _) => EndParameterDrag();
+        // Losing the capture ends the drag too; the row stays where it was last shown.
+        handle.PointerCaptureLost += (_, _) => EndParameterDrag();
+        return handle;
+    }
+
+    private void BeginParameterDrag(ParameterEditorRow row, FxBorder handle, PointerPressedEventArgs e)
+    {
+        if (!_parameterEditingEnabled || !e.GetCurrentPoint(handle).Properties.IsLeftButtonPressed)
+            return;
+
+        _draggedParameterEditor = row;
+        SelectParameterEditorRow(row);
+        // The dragged row is faded until the drag ends.
+        row.Host.Opacity = 0.6;
+        e.Pointer.Capture(handle);
+        e.Handled = true;
+    }
+
+    private void ContinueParameterDrag(PointerEventArgs e)
+    {
+        if (_draggedParameterEditor is not { } row || _parameterRowsHost is null)
+            return;
+
+        var pointerY = e.GetPosition(_parameterRowsHost).Y;
+        // The number of other rows whose middle lies above the pointer is the row's new index.
+        var newIndex = _parameterEditors.Count(item => !ReferenceEquals(item, row) && item.Host.Bounds.Center.Y < pointerY);
+        MoveParameterEditorRow(row, newIndex);
+        e.Handled = true;
+    }
+
+    private void EndParameterDrag()
+    {
+        if (_draggedParameterEditor is not { } row)
+            return;
+
+        _draggedParameterEditor = null;
+        row.Host.Opacity = 1;
     }
 }
